When the input delivers NaN for a while, the filter skips those samples as if no time had passed. The first valid value afterwards gets the weight of one ordinary sample, so the output keeps leaning on a reading from before the dropout. In adaptive mode, the old drift verdict also survives the outage unchanged.

Please let the filter optionally take missed sample periods into account, so that it recovers after a gap as far as the elapsed periods justify. This must be off by default, with results then unchanged. NaN inputs should still return the same tiny constant.

GetFilteredValue treats a NaN input as if it had never happened. It returns 1E-12F at once and leaves every state field alone. That is right for the value itself, since a NaN must never reach an average, but it also throws away the fact that a sample period went by.

The smoothing factor is a weight per sample, so it stands for time only while samples arrive steadily. Once inputs are dropped, the next valid one is blended in as though it followed directly on the last. The longer the outage, the less that weight fits, and the output stays tied to a reading that may be long out of date.

Take the fixed mode with MinFiltKoeff at 0.2 and both stages resting at 10. Four NaN inputs arrive, then a 20. Today the first stage goes to 12 and the second to 10.4, exactly as if the four periods had not existed. If the 20 had been there for all five periods, the first stage would stand at 16.7232 and the second at 13.4464. That second pair is what I want when the caller asks for gap handling.

I make this opt-in through a field, LueckenAusgleich, which starts as false. Whoever consumes the output may be tuned to the present slow recovery, and some may even rely on it to mask a short dropout. With the field left alone nothing is ever counted, the new branches are not entered, and the two existing stage calls run with the same arguments as before.

The count lives in the state struct as nLuecke and Init clears it, so a restarted filter carries no old gap over. It grows only in the NaN branch, and the constant returned there stays, because a caller may well test for it or depend on it being nonzero.

The next valid sample uses the count up. Before the ordinary step, the stages catch up on the missed periods as if the new value had been present in each of them, and then the ordinary step handles the current period. Keeping these apart means the normal path needs no change at all, and the total comes to the missed periods plus one.

The obvious way to catch up is to repeat the two stage calls in a loop. That would be correct, but its cost grows with the length of the outage, and all of it lands on a single sample. In firmware that is an unpleasant place for a spike, so I prefer a closed form with constant cost.

The closed form needs care at the second stage. For the first, the remaining distance to the input shrinks by one minus the factor in each period, so a power is enough. Applying the same power to the second stage against the final first stage would be too quick, because the second stage really follows the first while that one is still on its way. The exact remaining distance of the second stage is the power times the sum of its own old distance and the first stage's old distance multiplied by period count and factor.

In the example the power for four periods is 0.4096. The first stage catches up to 15.904 and the second to 12.6272. The ordinary step then gives 16.7232 and 13.4464, which matches running five steps one after another. The simpler shortcut over five periods would have put the second stage at about 14.52, visibly too far. I do the arithmetic in double and convert back to float at the end, so the result can differ from a loop in the last digits, which is harmless.

Adaptive mode has a second kind of stale state. The detectors sDiffInt and uDiffIntabs and the factor fFiltFak describe how the signal behaved before the gap. A dropout gives no evidence of drift, so I let the detectors fade towards zero and the factor towards MinFiltKoeff, each at its own existing rate per sample. With fFiltFak at 1 and uDiffIntabs at 0.2, ten missed periods bring them to about 0.245 and 0.053 before the new sample is counted. Today both would carry over untouched.

I considered giving the new sample extra weight in the detectors instead. That would let one noisy reading after a long outage pass for steady drift and would loosen the smoothing for several samples afterwards. Fading the old verdict and then counting the reading once is the more cautious choice. Since the fade needs the same 0.125 and 0.25 that the detector and factor averages use, I turn those literals into named constants so the two uses cannot drift apart.

The empty state needs guarding in two spots. NaN inputs between Init and the first sample must not count, because there is no old value to recover from, and the first valid sample should simply seed the stages. Likewise, if the filter has run in fixed mode, the detectors may still hold FLT_MIN when adaptive mode is switched on after a gap. Scaling that marker would destroy it and the detectors would no longer be seeded, so the fade leaves empty detectors alone.

Two smaller cases remain. The counter saturates at int.MaxValue, since a disconnected input at a high sample rate could otherwise wrap it within weeks; by then the power is zero for any ordinary factor and both stages land on the new value. And if the setting is switched off in the middle of a gap, the periods already counted are still applied once at the next valid sample and then cleared, which I find acceptable.

Tests should pin the default first: with the setting off, a sequence containing NaN gives the same outputs as the sequence without them, apart from the constant returned for each NaN. With it on in fixed mode, a gap of several lengths should match the same number of repeated inputs within float tolerance, for the first and the second stage. Further cases are NaN directly after Init, a gap cleared by Init, a factor of 1, two gaps in a row with one sample between them, and an adaptive run where the drift verdict fades over a long gap.

@@ -1,8 +1,12 @@
 /*
  * Smooths a stream of float samples with two chained exponential stages and returns the first or
- * the second stage. Init must run first: it sets every state field to FLT_MIN, which DynAvgFak
- * treats as empty and replaces with the first input it gets. In adaptive mode the smoothing factor
- * follows how steadily the input drifts away from the filtered value.
+ * the second stage. Init must run first: it sets the stages and drift detectors to FLT_MIN, which
+ * DynAvgFak treats as empty and replaces with the first input it gets. In adaptive mode the
+ * smoothing factor follows how steadily the input drifts away from the filtered value.
+ *
+ * A NaN input carries no sample. Normally it is skipped as if its period had never passed. With
+ * LueckenAusgleich set, such periods are counted and made up for at the next valid sample: the
+ * stages catch up on them, and in adaptive mode the drift detectors fade towards rest.
  */
 namespace Peldetix.Firmware.TR
 {
@@ -16,11 +20,21 @@
 		internal const float FLT_MIN = 1.1754944E-38F;
 		internal float MinFiltKoeff = 0.2F;
 
+		// Weights per sample period of the drift detectors and of the adaptive smoothing factor.
+		private const float c_DetektorFak = 0.125F;
+		private const float c_FiltFakFak = 0.25F;
+
+		// Off by default. When set, NaN inputs count as missed sample periods, and the next valid
+		// sample moves the stages as far as if it had been present in those periods too.
+		internal bool LueckenAusgleich = false;
+
 		public float GetFilteredValue(float fValue)
 		{
-			// NaN input leaves the state untouched and returns a tiny nonzero constant.
+			// NaN input leaves the filter values untouched and returns a tiny nonzero constant.
+			// With LueckenAusgleich set it is noted as a missed period.
 			if (float.IsNaN(fValue))
 			{
+				ZaehleLuecke();
 				return 1E-12F;
 			}
 
@@ -28,6 +42,13 @@
 			float MinAvg = MinFiltKoeff;
 			if (this.AdaptiveFilter)
 				MinAvg = CalcDynAvgFak(fValue);
+
+			//Verpasste Perioden nachholen, danach folgt der normale Schritt
+			if (IFilt.nLuecke > 0)
+			{
+				HoleStufenNach(fValue, MinAvg, IFilt.nLuecke);
+				IFilt.nLuecke = 0;
+			}
 
 			//Einbringung neuerWert (Filter 1. Ordnung)
 			DynAvgFak(ref IFilt.fFilt_a, fValue, MinAvg);				
@@ -49,6 +70,7 @@
 			IFilt.fFiltFak = 1f;
 			IFilt.sDiffInt = FLT_MIN;
 			IFilt.uDiffIntabs = FLT_MIN;
+			IFilt.nLuecke = 0;
 		}
 		private float CalcDynAvgFak(float f)
 		{				
@@ -75,11 +97,15 @@
 			t = Math.Min(t, 0.2f);
 			t = Math.Max(t, -0.2f);
 
+			//Verpasste Perioden lassen den alten Befund abklingen
+			if (this.IFilt.nLuecke > 0)
+				KlingeDetektorenAb(this.IFilt.nLuecke);
+
 			//reguliert auf 0-Schnittdetektor
-			DynAvgFak(ref this.IFilt.sDiffInt, t, 0.125f);
+			DynAvgFak(ref this.IFilt.sDiffInt, t, c_DetektorFak);
 
 			//reguliert auf Signaldetektor
-			DynAvgFak(ref this.IFilt.uDiffIntabs, Math.Abs(t), 0.125f);
+			DynAvgFak(ref this.IFilt.uDiffIntabs, Math.Abs(t), c_DetektorFak);
 
 			const double c_DynFilterLow = 4E-4;
 			const double c_DynFilterAC = 0.1;
@@ -104,10 +130,53 @@
 				fRet = this.MinFiltKoeff;
 			}
 			
-			DynAvgFak(ref this.IFilt.fFiltFak, fRet, 0.25F);
+			DynAvgFak(ref this.IFilt.fFiltFak, fRet, c_FiltFakFak);
 			#endregion
 
 			return this.IFilt.fFiltFak;
+		}
+		private void ZaehleLuecke()
+		{
+			if (!LueckenAusgleich)
+				return;
+
+			// Before the first sample there is no old value to catch up from.
+			if (IFilt.fFilt_a == FLT_MIN)
+				return;
+
+			// Saturates, since a disconnected input can deliver NaN for weeks.
+			if (IFilt.nLuecke < int.MaxValue)
+				IFilt.nLuecke++;
+		}
+		private void HoleStufenNach(float fValue, float Fak, int nPerioden)
+		{
+			// Same result as nPerioden normal steps with a constant fValue, but at constant cost.
+			// With Fak 0.2, both stages at 10, fValue 20 and 4 periods, dRest is 0.4096, stage 1
+			// goes to 15.904 and stage 2 to 12.6272.
+			double dRest = Math.Pow(1.0 - Fak, nPerioden);
+			double dDiff_a = fValue - IFilt.fFilt_a;
+			double dDiff_b = fValue - IFilt.fFilt_b;
+
+			IFilt.fFilt_a = (float)(fValue - dRest * dDiff_a);
+
+			// Stage 2 follows stage 1 while that one is still moving, hence the extra term.
+			dDiff_b += nPerioden * (double)Fak * dDiff_a;
+			IFilt.fFilt_b = (float)(fValue - dRest * dDiff_b);
+		}
+		private void KlingeDetektorenAb(int nPerioden)
+		{
+			// Still empty: the next sample has to seed the detectors.
+			if (IFilt.uDiffIntabs == FLT_MIN)
+				return;
+
+			// A missed period is no evidence of drift, so the detectors fade towards 0 and the
+			// smoothing factor towards MinFiltKoeff.
+			float fRest = (float)Math.Pow(1.0 - c_DetektorFak, nPerioden);
+			IFilt.sDiffInt *= fRest;
+			IFilt.uDiffIntabs *= fRest;
+
+			fRest = (float)Math.Pow(1.0 - c_FiltFakFak, nPerioden);
+			IFilt.fFiltFak = MinFiltKoeff + fRest * (IFilt.fFiltFak - MinFiltKoeff);
 		}
 		private static void DynAvgFak(ref float pf, float f, float Fak)
 		{
@@ -140,6 +209,8 @@
 			public float fFiltFak;
 			public float sDiffInt;
 			public float uDiffIntabs;
+			// Missed sample periods since the last valid input.
+			public int nLuecke;
 		}
 
 	}
